Loading a commission with the constructor that queries ENV_GETCOMISIONES fails with a FormatException whenever the procedure leaves the insurance or annex rate NULL, for example when no rate is stored for that combination. A missing rate should load as 0 instead of aborting construction. Rates that do come back should also be kept exactly, without passing through text.

The loading constructor runs ENV_GETCOMISIONES and then copies the output parameters into the properties. The string outputs go through Value.ToString(), and the comment above those lines rightly notes that a NULL arrives as DBNull, whose ToString is an empty string. The three rates take the same path and then go through Convert.ToDouble on that string. For a NULL @TARSEGUROCOMISION or @TARANEXOSCOMISION that means Convert.ToDouble(""), which throws a FormatException. The connection is already closed at that point, but the caller gets no object at all, only an exception that says nothing about a missing rate. Both outputs are declared with no input value, so a procedure that finds no matching row and never assigns them leaves exactly that NULL.

The detour through text is also lossy. On .NET Framework, double.ToString() keeps only 15 significant digits, so a stored rate such as 0.30000000000000004 comes back as "0.3" and then as 0.3. Convert.ToDouble applied to the boxed double itself returns the value unchanged, with no culture-dependent formatting step.

I want one small private static helper that takes the parameter and a default. It returns the default when Value is DBNull, or null if the parameter was never filled, and otherwise converts the value directly. I considered putting the DBNull checks inline for each rate, but three copies of the same condition in a row invite the next reader to fix only one of them. The helper sits in the constructor region because only the constructor reads output rates. Adicionar, Actualizar and Eliminar only send values. For seguro and anexos the default is 0, the same value those fields hold before the procedure runs. For TarifaPesoComision the default is dblPesoMaximo_p. That parameter is input only, so its Value is always the caller's double and the default never applies, but passing it keeps the stated rule that the caller's weight value stays in place. The strings keep their ToString handling, because empty rather than null is the behaviour the existing comment describes.

Two comments need to stay true. The note on the seguro output parameter should say that a NULL comes back as 0. The comment above the reads should cover the rates as well as the strings. Nothing that callers pass changes. The only behaviour a caller notices is that a NULL rate now yields 0 instead of a thrown FormatException, and that non-null rates arrive exactly as the database returned them.

Here is an example. If the procedure sets @TARSEGUROCOMISION to NULL and @TARANEXOSCOMISION to 2.5, the present code throws during construction. The new code gives TarifaSeguroComision 0 and TarifaAnexosComision 2.5. If instead @TARANEXOSCOMISION comes back as 0.30000000000000004, the present code on .NET Framework stores 0.3, while the new code stores 0.30000000000000004. A test should cover a NULL output rate, a rate whose shortest text form is not exact, and the fact that TarifaPesoComision still equals the value given to the constructor.

@@ -191,6 +191,7 @@
 
             System.Data.SqlClient.SqlParameter intTar_SegCom = new System.Data.SqlClient.SqlParameter("@TARSEGUROCOMISION", System.Data.SqlDbType.Float);
             // Output rate with no input value; it is only available after ExecuteNonQuery returns.
+            // The procedure may leave it NULL when no rate is stored; that is read back as 0.
             intTar_SegCom.Direction = System.Data.ParameterDirection.Output;
             objCommand.Parameters.Add(intTar_SegCom);
 
@@ -223,13 +224,31 @@
             objConexion.Close();
 
             // A NULL output arrives as DBNull, whose ToString is an empty string, so the origin
-            // codes and remarks become empty rather than null.
+            // codes and remarks become empty rather than null. The rates are converted from the
+            // values themselves; a NULL rate becomes 0 instead of failing to parse.
             PaisOrigen = parCod_PaiOri.Value.ToString();
             CiudadOrigen = parCod_CiuOri.Value.ToString();
-            TarifaPesoComision = Convert.ToDouble(parTar_PesCom.Value.ToString());
-            TarifaSeguroComision = Convert.ToDouble(intTar_SegCom.Value.ToString());
-            TarifaAnexosComision = Convert.ToDouble(intTar_AnxCom.Value.ToString());
+            TarifaPesoComision = LeerTarifa(parTar_PesCom, dblPesoMaximo_p);
+            TarifaSeguroComision = LeerTarifa(intTar_SegCom, 0);
+            TarifaAnexosComision = LeerTarifa(intTar_AnxCom, 0);
             Observaciones = parObsTar.Value.ToString();
+        }
+
+        //----------------------------------------------------------------------------------------
+        /**
+        * Metodo para leer una tarifa devuelta por el procedimiento
+        * @parameter SqlParameter parTarifa_p, Parametro con la tarifa leida
+        * @parameter double dblDefecto_p, Valor a usar cuando la tarifa llega NULL
+        * @return double, Tarifa leida o el valor por defecto
+        */
+        //----------------------------------------------------------------------------------------
+        private static double LeerTarifa(System.Data.SqlClient.SqlParameter parTarifa_p, double dblDefecto_p)
+        {
+            // DBNull (or a parameter never filled) gives the default; any other value is
+            // converted directly, without passing through its text form.
+            if (parTarifa_p.Value == null || parTarifa_p.Value == DBNull.Value)
+                return (dblDefecto_p);
+            return (Convert.ToDouble(parTarifa_p.Value));
         }
 
         //----------------------------------------------------------------------------------------
